The movie view plays a video's sound, but its player is never given a surface to draw on, so no picture appears. The video should be visible in the view whenever the view has a surface, including after the app returns from the background.

MoviePlayerView derives from SurfaceView, yet its constructor only stores the video, creates a MediaPlayer and hooks events on it. The view owns a surface and the player decodes the video, but nothing connects the two. Android's MediaPlayer plays only the audio track when it has no display, so the class fails at the main thing a video view is for. The splash screen creates this view for an mp4 asset and relies on PlaybackBegins and PlaybackEnds. Those events can arrive normally without a picture, which makes the gap easy to miss.

Passing Holder to the player once in the constructor is not enough, because the surface does not exist at that point. Android creates it after the view is attached and can destroy and recreate it later, typically when the app goes to the background and comes back. The view therefore implements ISurfaceHolderCallback and registers itself with its holder. SurfaceCreated hands the holder to the player, and SurfaceDestroyed passes null so that the player never draws on a dead surface. SurfaceChanged stays empty, since the holder remains the same when only the size changes. I do not hold back playback until a surface exists: a view that never gets one would then never raise its events, and the splash screen probably waits for them.

Disposal needs care. The splash screen stops the view, takes it out of its parent and then disposes it, and a surface callback could still arrive after that. Calling SetDisplay on a released player throws, so Dispose unregisters the callback before Release. The class gains three public methods because the interface requires them; existing callers need no change.

Take a view that is attached, sent to the background and brought back. At present the player has no display at any of the three steps. With the callbacks it has the holder, then null, then the holder again. A device test should pin down that sequence, check that a picture is visible before and after the return, and confirm that removing and disposing the view mid-playback does not throw. How the view stacks against the game's own surface depends on where it is added and still has to be checked on a device.

@@ -11,7 +11,7 @@
     /// Native video view that plays one video asset with an Android MediaPlayer. PlaybackBegins is
     /// raised when the video starts and PlaybackEnds when it reaches its end.
     /// </summary>
-    public class MoviePlayerView : SurfaceView
+    public class MoviePlayerView : SurfaceView, ISurfaceHolderCallback
     {
         #region Events
 
@@ -40,6 +40,7 @@
             _video = video;
 
             _player = new MediaPlayer();
+            this.Holder.AddCallback(this);
             _player.Prepared += (sender, e) =>
             {
                 _isPrepared = true;
@@ -111,10 +112,30 @@
                 this.PlaybackEnds(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shows the picture of the video on the surface, each time Android creates one for this view.
+        /// </summary>
+        public void SurfaceCreated(ISurfaceHolder holder)
+        {
+            _player.SetDisplay(holder);
+        }
+
+        public void SurfaceChanged(ISurfaceHolder holder, Android.Graphics.Format format, int width, int height)
+        {
+            // The player keeps drawing on the same holder.
+        }
+
+        public void SurfaceDestroyed(ISurfaceHolder holder)
+        {
+            _player.SetDisplay(null);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // No surface callback may reach the player once it is released.
+                this.Holder.RemoveCallback(this);
                 _player.Release();
                 _video.Close();
             }
